The Password control only says whether the password is valid. A form that uses it cannot tell the user what is wrong: too short, no digit, no lower case letter, no upper case letter or no special character. It also has nothing to bind to that follows the typing.

Please let a form read everything the current password still lacks, all at once, as a read-only, bindable MissingRequirements property that stays current as the contents change. It should be right for an empty box from the start. The rules themselves and the results of IsPasswordValid must stay as they are.

The control has a rule with five parts but gives back a single bit. CheckPassword returns a bool, IsPasswordValid hands it on, and the knowledge of which part failed is lost at the final return, where hasNum, hasLower, hasUpper and hasSpec are joined with a logical and. A form that wants to say "add a digit" has to repeat the rule itself, and that copy can then drift away from this one.

The length test loses even more. When the password is empty or shorter than 8 characters, the method returns false immediately, before it looks at any character class. So even if I only split up the final return, a short password would report its length and nothing else. The user would fix the length and then discover that an upper case letter was missing as well. The early exit has to become a recorded finding, with the method carrying on afterwards.

I want CheckPassword to return a set of unmet requirements rather than a bool. A flags enum fits, because several parts can fail together and an empty set means success. I give it None plus Length, Digit, LowerCase, UpperCase and Special, with the values 1, 2, 4, 8 and 16. IsPasswordValid then compares the result with None, so there is still one place where the rule is judged.

An alternative is a ready-made message string. I decide against it: the control would be fixing wording and language on behalf of every form, and a form that wants to tick off five separate hints would have to parse text. Five separate bool properties would also work, but they are a lot of surface for one answer, and a form would have to collect them again to know the whole state.

The second half of the need is that the answer follows the typing. A plain getter, like the one on IsPasswordValid, cannot drive a binding because nothing announces a change. The control already registers IsToolTipEnabled as a dependency property, so I follow that approach with MissingRequirements. It is registered as read-only through a private key, since a form has no business assigning what the password lacks. The public MissingRequirementsProperty is there for bindings and triggers.

To keep it current, the constructor subscribes to PasswordChanged on passwordBox1, and the handler stores a fresh result of CheckPassword. I attach the handler in code rather than in markup, so the behaviour lives together with the property it feeds. The key handler is no substitute: pasting with the mouse or clearing the box from code changes the contents without a key press, while PasswordChanged fires for any change.

The starting state needs care. The metadata default is None, which would claim that an untouched box satisfies everything. The constructor therefore computes the value once after InitializeComponent. An empty box then reports all five requirements, which is 31 as a number, and contents set by the markup would be judged correctly too. Computing it is safer than writing the full set as the default, because a default would be a second statement of what an empty password lacks.

Take "abc1". Today its length of 4 is below 8, so CheckPassword returns false and nothing else can be learned. With the new lines the length is recorded, the characters are still examined, and the result is Length, UpperCase and Special together, or 25. IsPasswordValid is false in both cases. "Abcdefg1" has exactly 8 characters and passes the length test, and today it fails only at the final return because hasSpec stays false. Afterwards it reports Special alone. "Abcdef1!" is true today, and it gives None and therefore true afterwards.

The validity answer cannot shift. The old method is true exactly when the length is at least 8 and all four booleans are set. The new one yields None exactly when the length is not below 8 and none of the four booleans is false. That is the same condition, and the order in which the parts are tested makes no difference to a set. I leave the classification alone, including the point that a letter without case counts as special.

One simplification comes with removing the early return. The old condition also asked string.IsNullOrEmpty, but an empty string has length 0 and is already below 8, and a WPF password box returns an empty string rather than null when it holds nothing. So the length comparison is enough, and ToCharArray on an empty string simply gives no characters, which leaves all four booleans false and every class reported.

There are two consequences to be aware of. The check now runs once per change of the contents as well as on each read of IsPasswordValid; it is a short pass over a short string, so the cost is negligible. And a handler attached to the inner box in markup would run before mine and could see the previous MissingRequirements, whereas IsPasswordValid still judges the live contents on every read. PasswordChanged bubbles, so a handler on a parent element runs after the value has been refreshed. The comments that describe the early exit, the "Abcdefg1" example and the on-demand check also need new wording.

A test should pin down the set for an empty box straight after construction, for "abc1", for "Abcdefg1" and for "Abcdef1!", along with IsPasswordValid for each. It should also cover the boundary between 7 and 8 characters, where "Abcde1!" must report Length alone. Finally, it should bind a target to MissingRequirements, change the contents of the box and see the target update, since that is the part a simple read would not exercise. Such a test has to run on an STA thread, as any WPF control does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a password box, exposes its contents as a plain string and a SecureString, and judges
- * password strength on demand. IsPasswordValid runs CheckPassword on every read instead of caching
- * a result. The key handler keeps the space key from reaching the box.
+ * password strength on demand and after each change. IsPasswordValid runs CheckPassword on every
+ * read instead of caching a result; MissingRequirements is refreshed whenever the contents of the
+ * box change. The key handler keeps the space key from reaching the box.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,20 @@
 
 namespace IxvoLia.BusinessRelatedControl
 {
+    /// <summary>
+    /// 密码强度要求
+    /// </summary>
+    [Flags]
+    public enum PasswordRequirements
+    {
+        None = 0,
+        Length = 1, //长度至少为8
+        Digit = 2, //至少一个数字
+        LowerCase = 4, //至少一个小写字母
+        UpperCase = 8, //至少一个大写字母
+        Special = 16 //至少一个特殊字符
+    }
+
     /// <summary>
     /// Password.xaml 的交互逻辑
     /// </summary>
@@ -45,25 +61,40 @@
         /// </summary>
         public bool IsPasswordValid
         {
-            get { return this.CheckPassword(); }
+            get { return this.CheckPassword() == PasswordRequirements.None; }
+        }
+
+        /// <summary>
+        /// 当前密码尚未满足的要求
+        /// </summary>
+        public PasswordRequirements MissingRequirements
+        {
+            get { return (PasswordRequirements)this.GetValue(MissingRequirementsProperty); }
         }
 
         public static readonly DependencyProperty IsToolTipEnabledProperty = DependencyProperty.Register("IsToolTipEnabled", typeof(bool), typeof(Password), new UIPropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey MissingRequirementsPropertyKey = DependencyProperty.RegisterReadOnly("MissingRequirements", typeof(PasswordRequirements), typeof(Password), new UIPropertyMetadata(PasswordRequirements.None));
+
+        public static readonly DependencyProperty MissingRequirementsProperty = MissingRequirementsPropertyKey.DependencyProperty;
+
         public Password()
         {
             this.InitializeComponent();
+            passwordBox1.PasswordChanged += this.passwordBox1_PasswordChanged;
+            this.UpdateMissingRequirements();
         }
 
-        private bool CheckPassword()
+        private PasswordRequirements CheckPassword()
         {
-            // A missing password or one shorter than 8 characters fails before any character class
-            // is checked.
+            // A password shorter than 8 characters still has its character classes checked, so that
+            // everything it lacks is reported together.
             string password = passwordBox1.Password;
+            PasswordRequirements missing = PasswordRequirements.None;
             //长度至少为8,至少包括一个大写字母、小写字母、特殊字符和数字
-            if (string.IsNullOrEmpty(password) || password.Length < 8)
+            if (password.Length < 8)
             {
-                return false;
+                missing |= PasswordRequirements.Length;
             }
             char[] pwds = password.ToCharArray();
             bool hasLower = false; //至少一个小写字母
@@ -72,7 +103,7 @@
             bool hasNum = false;//至少一个数字
             // Each character counts toward one class only, tested in the order digit, lower case,
             // upper case. Anything else, including letters without case, counts as special. For
-            // example, "Abcdefg1" fails because it has no special character.
+            // example, "Abcdefg1" fails with Special as its only missing requirement.
             foreach (var pwd in pwds)
             {
                 if (char.IsDigit(pwd))
@@ -92,7 +123,33 @@
                 }
                 hasSpec = true;
             }
-            return hasNum && hasLower && hasUpper && hasSpec ;
+            if (!hasNum)
+            {
+                missing |= PasswordRequirements.Digit;
+            }
+            if (!hasLower)
+            {
+                missing |= PasswordRequirements.LowerCase;
+            }
+            if (!hasUpper)
+            {
+                missing |= PasswordRequirements.UpperCase;
+            }
+            if (!hasSpec)
+            {
+                missing |= PasswordRequirements.Special;
+            }
+            return missing;
+        }
+
+        private void UpdateMissingRequirements()
+        {
+            this.SetValue(MissingRequirementsPropertyKey, this.CheckPassword());
+        }
+
+        private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateMissingRequirements();
         }
 
         private void passwordBox1_PreviewKeyDown(object sender, KeyEventArgs e)
